The file manager contract can only receive one file per call. Other operations, such as deleting or unregistering, accept a collection of names, but anyone who wants several files saved locally has to write a loop, work out a path for each file and keep track of which result belongs to which name.

Let callers save several files with one call. They should choose where each file goes and get back the individual result for every name. A name listed twice should be fetched only once. Existing implementations and callers of the contract must keep compiling and behave as they do now.

The contract describes its operations as coming in pairs, a plural form for a collection and a singular form for one item. Receiving breaks that pattern. There are two FileReceive overloads, one writing into a Stream and one saving to a destinationPath, and both take a single name. Someone with a handful of names has to loop, build a path for each, await each call and match the results to names by hand. That is the same code in every consumer, and it is easy to lose track of which MqttResult belongs to which file.

The obvious move is another method on IFileManagerClient, but that has a cost. FileManagerClient implements the interface, and any new member without a body would stop it compiling until it gained one as well. A default body inside the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I don't know that the project targets one. An extension method has neither problem: it works on every implementation, is called as client.FilesReceive(...), and leaves the interface's members as they are. I put it in the same namespace, so code that already imports the namespace for the interface finds it without another using.

The next question is how the caller says where files go. A target directory plus the name is tempting, but names on the remote side are probably not always plain local file names, and the contract also speaks of virtual directories. Joining them blindly would be a guess about local layout. I take a Func<String, String> instead, which receives the name and returns the path. The caller keeps full control, and the simple case is still a one-line lambda. Two names mapped to the same path are the caller's responsibility, just as they are with two separate FileReceive calls today.

For the return value I want one result per name. The other plural methods return a dedicated batch response type, but those are probably shaped by server replies, and here there is no single reply to wrap. Building an MqttResult myself would mean assuming how it is constructed. A dictionary from name to MqttResult<FileDto> passes on exactly what FileReceive returned, so an unsuccessful result for one file sits beside the others and the loop carries on. An exception is different: it ends the batch and reaches the caller, because swallowing it would hide a real fault. Files saved before that point stay where they were written.

The files are received one after another. Starting them all at once would put an unknown load on the connection, and I have no evidence that implementations cope with overlapping downloads. The same RequestParameters instance goes to each call. That matches existing practice, since FileManagerClient already hands one parameters object to both the lookup and the transfer within a single receive. If the parameters carry a timeout, it then probably applies to each request and not to the whole batch.

Take the names a.txt, b.txt and a.txt with a lambda that returns "in/" followed by the name. With only the single form, a plain loop makes three FileReceive calls and fetches a.txt twice to in/a.txt. With the new method, Distinct reduces this to two calls, and the dictionary has two entries, a.txt and b.txt. Distinct and the dictionary both use default string equality, so they agree on what counts as a repeat, and Add cannot hit an existing key. An empty collection makes no calls and gives an empty dictionary.

Some comments need attention as well. The file header says no behaviour is fixed here, which stops being true once a method with a body lives in the file, so it has to name the exception. The summary above the FileReceive overloads should point to the batch form, since that is where people will look for it. Distinct also needs System.Linq imported.

A test with a fake IFileManagerClient should pin down the calls: one per distinct name, in order, each with the path the lambda returned and the same parameters object. It should also check that every entry is the very result the fake returned for that name, that an unsuccessful one does not stop later names, and that an exception from FileReceive reaches the caller with no further calls made.

@@ -4,11 +4,14 @@
  * its payload wrapped in MqttResult, and takes an optional RequestParameters as its last argument.
  * Several operations come in pairs, a plural form that takes a collection of names, paths or DTOs
  * and returns a batch response type, and a singular form that takes one item and returns a
- * FileDto. No behaviour is fixed here; implementations decide how each call is carried out.
+ * FileDto. The interface fixes no behaviour; implementations decide how each call is carried out.
+ * The one method with a body is FilesReceive, an extension built on FileReceive that saves several
+ * files and returns one result per name instead of a batch response type.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Brivimex.Bus.Mqtt;
 using Brivimex.Service.FileManager.Commands;
@@ -58,10 +61,41 @@
         Task<MqttResult<FileDto>> FileDelete(String name, RequestParameters parameters = null);        
         /// <summary>
         /// File contents are either written into a caller-supplied stream or saved to
-        /// destinationPath; both forms also return the file's FileDto.
+        /// destinationPath; both forms also return the file's FileDto. To save several files, see
+        /// the FilesReceive extension method below.
         /// </summary>
         Task<MqttResult<FileDto>> FileReceive(String name, Stream outputStream, RequestParameters parameters = null);        
         Task<MqttResult<FileDto>> FileReceive(String name, String destinationPath, RequestParameters parameters = null);
         #endregion
     }
+
+    /// <summary>
+    /// Receive operations composed from the calls of IFileManagerClient, so that they work with
+    /// every implementation.
+    /// </summary>
+    public static class FileManagerClientReceiveExtensions
+    {
+        /// <summary>
+        /// Saves several files, one after another. destinationPath is called with each name and
+        /// returns the path that file is saved to. A name given more than once is received once.
+        /// The returned dictionary holds, for each name, the result FileReceive gave for it.
+        /// An exception from FileReceive or destinationPath ends the batch and reaches the caller.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<String, MqttResult<FileDto>>> FilesReceive(
+            this IFileManagerClient client,
+            IEnumerable<String> names,
+            Func<String, String> destinationPath,
+            RequestParameters parameters = null)
+        {
+            var results = new Dictionary<String, MqttResult<FileDto>>();
+
+            foreach (var name in names.Distinct())
+            {
+                var result = await client.FileReceive(name, destinationPath(name), parameters);
+                results.Add(name, result);
+            }
+
+            return results;
+        }
+    }
 }
